The list level wrapper lets the add-in read and change a level's number position, but it gives no way to learn or set how the number is aligned at that position. A position of 36 points means something different when the number starts there, is centred there or ends there, so indents worked out from it can be off for right-aligned or centred levels. Please let callers read and set the number's alignment as left, centre or right, taking effect on the level immediately. Existing positions, styles and defaults must stay as they are.

The wrapper passes NumberPosition straight through to the Aspose level: the getter returns the raw double and the setter stores it. That is correct as far as it goes, but the number is only half of the information. In Word's list model the label is justified relative to that position, so the same value can describe the label's left edge, its centre or its right edge.

The Aspose level already holds the missing half in its Alignment property, whose type is ListLevelAlignment with the values Left, Center and Right. Nothing in the wrapper forwards it. The opening comment names number format, positions, number style and trailing character as the things read from and written to the level, and alignment is absent from that list. A caller holding only the wrapper therefore cannot tell which meaning applies.

This matters because callers do arithmetic on the position. The style code derives one level's NumberPosition from the previous level's by adding a fixed step, 18.0 in one place and 12.0 in another, and then works out tab positions from the result. Such sums treat the position as a comparable point on every level, which probably holds while all levels are left-aligned and stops holding once one of them is not.

Take a level with NumberPosition 36.0 whose Aspose alignment is Right. Today the wrapper reports 36.0 and has nothing further to say, exactly as it does for a left-aligned level at 36.0, although the first label ends at that point and the second begins there. With the new property the first reads ListNumberAlignment.Right and the second reads ListNumberAlignment.Left, while NumberPosition is still 36.0 for both.

Writing works the same way. If a caller wants the right-aligned level to start its label at 36.0, it can now assign ListNumberAlignment.Left, and the Aspose level's Alignment becomes Left at once. Nothing else is touched by that assignment, so NumberPosition stays 36.0 and only its meaning moves. Today the caller would have to get hold of the underlying Aspose level to do this, which defeats the purpose of having a wrapper.

I considered exposing Aspose's ListLevelAlignment directly, since that needs no translation at all. But the NumberStyle setter goes through ToAsposeNumberStyle, and the opening comment describes style and trailing character as translated between enums. Handing out an Aspose type for this one property would make callers depend on the library in a place where the wrapper otherwise shields them. A small enum with three values and a pair of converters keeps the convention.

Another possibility is to correct NumberPosition itself, so that it always reports the label's left edge. I reject that. It would need the rendered width of the label, which depends on font and number text, and it would change the values existing callers read. Reporting alignment separately leaves the current numbers alone and lets each caller decide whether it cares.

The converters follow the switch form used for the other translated values. All three names map one to one in each direction, and anything else becomes Left, much as the trailing character conversion falls back to Tab. Left is the sensible start value because a position is most naturally read as where the number begins. It is also the first member of the new enum, so an uninitialised value means the same thing as the fallback.

That fallback has one consequence worth stating. A value cast from an arbitrary integer, say (ListNumberAlignment)7, is written as Left and does not throw. I prefer consistency with the neighbouring conversion over a stricter rule for a single property. In the reading direction the case should not arise as long as Aspose offers only its three alignments, so a plain read followed by writing the same value back leaves the level's alignment as it was.

The setter deliberately does not shift NumberPosition or TabPosition to compensate when the alignment changes. Doing so would hide a second write behind a simple assignment and would again require knowing the label's width. Because it is easy to assume otherwise, the property's comment says that only the alignment is written, and NumberPosition gains a comment pointing to the alignment as the thing that gives it meaning. The opening comment also has to mention alignment among the forwarded and translated settings.

Existing code is unaffected. No current member changes its name, type or result, and the style code that sets positions, formats and bullet style keeps compiling and behaving as before, because nothing assigns the alignment on its behalf. Whether that code should begin to consult the alignment when it steps from one level to the next is a separate decision for its own place. The enum sits beside the wrapper in the same namespace and is internal, which is enough for use within the add-in; I still have to check that no other type there already carries the name.

Tests should pin both directions against a real Aspose list level. For each of Left, Center and Right, setting the raw Alignment should be seen through the wrapper, and assigning through the wrapper should be seen on the raw level. One case should set NumberPosition to 36.0 and TabPosition to 56.0, change the alignment to Right, and confirm that both doubles are unchanged. A last one should assign an undefined enum value and expect Left, so that the fallback is a recorded choice.

@@ -1,7 +1,7 @@
 /*
- * Wraps one Aspose.Words list level. Number format, positions, number style and trailing character
- * are read from and written straight to the wrapped level, with the style and trailing character
- * translated between the add-in library's enums and the Aspose ones. The font is returned as a new
+ * Wraps one Aspose.Words list level. Number format, alignment, positions, number style and trailing
+ * character are read from and written straight to the wrapped level, with the alignment, style and
+ * trailing character translated between the add-in's enums and the Aspose ones. The font is a new
  * Data.Font wrapper built on each read, carrying this object's Logger.
  */
 namespace Elnerex.MmWordAddIn.Data
@@ -44,6 +44,10 @@
             set => this.m_listLevel.NumberFormat = value;
         }
 
+        /// <summary>
+        /// The point the number is aligned to, in points. Whether the number starts, is centred or
+        /// ends there depends on NumberAlignment.
+        /// </summary>
         public double NumberPosition
         {
             get => this.m_listLevel.NumberPosition;
@@ -56,6 +60,17 @@
             set => this.m_listLevel.NumberStyle = ToAsposeNumberStyle(value);
         }
 
+        /// <summary>
+        /// Says whether the number starts, is centred or ends at NumberPosition. Setting this
+        /// writes only the alignment into the wrapped level; no position is adjusted to make up
+        /// for it.
+        /// </summary>
+        public ListNumberAlignment NumberAlignment
+        {
+            get => ToListNumberAlignment(this.m_listLevel.Alignment);
+            set => this.m_listLevel.Alignment = ToAsposeNumberAlignment(value);
+        }
+
         public double TabPosition
         {
             get => this.m_listLevel.TabPosition;
@@ -98,6 +113,28 @@
             }
 
             return rawStyle;
+        }
+
+        /// <summary>
+        /// Left, Center and Right map one to one; any other value falls back to Left.
+        /// </summary>
+        private static Aspose.Words.Lists.ListLevelAlignment ToAsposeNumberAlignment(ListNumberAlignment alignment)
+        {
+            var rawAlignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+            switch (alignment)
+            {
+            case ListNumberAlignment.Left:
+                rawAlignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                break;
+            case ListNumberAlignment.Center:
+                rawAlignment = Aspose.Words.Lists.ListLevelAlignment.Center;
+                break;
+            case ListNumberAlignment.Right:
+                rawAlignment = Aspose.Words.Lists.ListLevelAlignment.Right;
+                break;
+            }
+
+            return rawAlignment;
         }
 
         /// <summary>
@@ -131,6 +168,29 @@
             }
 
             return listSyle;
+        }
+
+        /// <summary>
+        /// Mirrors ToAsposeNumberAlignment, with Left as the fallback for values outside the three
+        /// mapped ones.
+        /// </summary>
+        private static ListNumberAlignment ToListNumberAlignment(Aspose.Words.Lists.ListLevelAlignment alignment)
+        {
+            ListNumberAlignment listAlignment = ListNumberAlignment.Left;
+            switch (alignment)
+            {
+            case Aspose.Words.Lists.ListLevelAlignment.Left:
+                listAlignment = ListNumberAlignment.Left;
+                break;
+            case Aspose.Words.Lists.ListLevelAlignment.Center:
+                listAlignment = ListNumberAlignment.Center;
+                break;
+            case Aspose.Words.Lists.ListLevelAlignment.Right:
+                listAlignment = ListNumberAlignment.Right;
+                break;
+            }
+
+            return listAlignment;
         }
 
         /// <summary>
@@ -198,4 +258,14 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// How a list number is aligned relative to its level's number position.
+    /// </summary>
+    internal enum ListNumberAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 }
